When a hosted window comes up empty, slow to open or showing the wrong control, nothing records what happened. A failing build leaves no trace of which window and which chosen row were involved, an empty choice list passes silently, and so does a selection that is ignored. Please have the window write diagnostics to the standard .NET trace output: what it builds, from which row, how long that takes, how the control ends up laid out, and why a build fails or is skipped. Do not log the row's values. Windows must otherwise behave exactly as now, including the exceptions callers get.

This form is a thin shell around a callback: it receives a row or null, calls create, and shows whatever control comes back. That makes it the one place that knows both the window's title and the row a control is built from. At the moment it keeps that knowledge to itself. The call is a bare hosted = create(choice), so an exception leaves with a stack trace but without any word about the row or the window.

The failure on a second pick is the most confusing case. By then Host has already removed and disposed the old control and set chosen to the new row. If create throws at that point, the window is left without a control while the combo names the new row. If the selection event then arrives again for that same row, the handler compares it with chosen, finds them equal and does nothing. From the outside that looks like a dead combo, and no record explains it.

There are two quieter gaps. An empty choice table is accepted by design and the callback gets null, which looks the same to the callback as having no table at all. And a callback that returns null is not caught where it happens: the code that follows uses hosted unguarded, so by the Dock check at the latest it ends in a NullReferenceException that does not say that the callback is to blame.

I use the static Trace class from System.Diagnostics. It needs only one using directive, no new dependency, and its listeners are configured outside this class. A TraceSource of the form's own would allow finer filtering, but its switch is off by default on the .NET Framework, so the messages would be missing until somebody configured it. A logging callback in the constructor is the other option, but MainForm constructs this form with five arguments, and diagnostics are no reason to touch that signature.

What to say about the row needs some care. The text that the combo shows would be the friendliest identifier, but this is treasury software, and copying entity or voucher names into a trace log is not something I want to do by default. Reading a column can also throw, for instance on a deleted row, and a diagnostic must not introduce a failure. So I describe the row by its one-based position, the row count and the table name. The position is the one in the table, which can differ from the order in the combo if the table's default view is sorted; the helper's comment says so. A row that has left its table comes out as position 0 because IndexOf returns -1.

The description is worked out before create runs, since a callback could conceivably reload the table and make a later lookup misleading. A Stopwatch runs around the call alone, so the reported time is the callback's and does not include disposing the old control or laying out the new one. The catch block writes the message and uses a plain throw, so the same exception object reaches the caller with its type and original stack intact. The exception text itself goes into the trace, so anything the callback puts in its message goes there too; I accept that, because a failure without its reason is of little use.

Take a window titled Branches with a table named Branches of three rows, where the callback throws an InvalidOperationException for the second. Today picking that row raises the exception and nothing else is recorded. With the new code the same exception still arrives, preceded by an error reading "Branches: building the control from row 2 of 3 in table 'Branches' failed after", then the elapsed milliseconds and the exception. If the event comes again for that row, an information line says that row 2 of 3 is already chosen and the control is not rebuilt.

For a table with no rows, the callback is called with null as before, and the build message contains "from no row". The warning ahead of it names the empty table, so this case can be told apart from a window opened with no table. For a null result I write an error and let the code continue into the exception it raises today. Throwing something clearer would be tempting, but it would change what callers see.

The discard message goes out before the old control is removed and disposed, so a Dispose that hangs or throws is still preceded by a line naming the control type. It also reports whether the control was already disposed. That matters after a failed build, because hosted then still refers to the old control and the next pick passes through the same block again. Without that value the log would seem to show the same control being thrown away twice.

The layout message comes last, once the control is in front, and gives Dock, Size and the window's ClientSize. The comments describe a 350×60 control with a combo getting a 400×120 client area; the message makes that visible for a real window, and it also shows when a control has kept a Dock of its own. In the handler I split the single condition into two early returns so that each reason for doing nothing can be named. The comparison with chosen is still by reference, and Host is called in exactly the same case as before. The old comment spoke of the row already shown, which is not true after a failed build, so I reword it.

A test should add a listener to Trace.Listeners and pin down three things: a throwing callback lets the very same exception out and leaves one error naming the row, an empty table produces the warning and still calls the callback with null, and a repeated selection does not call the callback again. It should match on the row description and not on the elapsed time. It is also worth checking that the projects define TRACE, as they probably do by default, since the calls are compiled away without it.

@@ -3,9 +3,12 @@
  * the create callback from a chosen row. With a choice table, a combo at the top lists its rows,
  * and picking another row throws away the current control and builds a new one from that row.
  * Without a table, the control is built once from null.
+ * Every build, failed build and ignored selection is written to System.Diagnostics.Trace. Rows are
+ * named there by position only, so that no treasury data is copied from them into a log.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,6 +58,10 @@
             Controls.Add(pnlChoice);
             // An empty choice table still builds the control, passing null, so every create
             // callback must accept a null row.
+            if (choices.Rows.Count == 0)
+                Trace.TraceWarning("{0}: the choice table '{1}' is empty, so the control is built from no row.", Text, choices.TableName);
+            else
+                Trace.TraceInformation("{0}: the choice table '{1}' has {2} rows.", Text, choices.TableName, choices.Rows.Count);
             Host(choices.Rows.Count > 0 ? choices.Rows[0] : null);
         }
 
@@ -70,6 +77,8 @@
         {
             if (hosted != null)
             {
+                // After a failed build this is still the control disposed last time.
+                Trace.TraceInformation("{0}: discarding {1}, already disposed: {2}.", Text, hosted.GetType().FullName, hosted.IsDisposed);
                 Controls.Remove(hosted);
                 hosted.Dispose();
             }
@@ -77,7 +86,23 @@
             // hosted is still the old, disposed control here, so first is true only on the first
             // call. The window is sized once and keeps whatever size the user gives it later.
             bool first = hosted == null;
-            hosted = create(choice);
+            // Described before the call, because the callback may change the table.
+            string source = DescribeRow(choice);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                hosted = create(choice);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: building the control from {1} failed after {2} ms: {3}", Text, source, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // A null control makes the code below fail; the trace names the callback's row first.
+            if (hosted == null)
+                Trace.TraceError("{0}: the create callback returned null for {1}.", Text, source);
+            else
+                Trace.TraceInformation("{0}: built {1} from {2} in {3} ms.", Text, hosted.GetType().FullName, source, watch.ElapsedMilliseconds);
             // Example: a 350×60 control with a combo gives a 400×120 client area: width at least
             // 400, height at least 90, plus the 30-pixel choice panel.
             if (first)
@@ -90,14 +115,37 @@
             // Bringing the control to the front makes WinForms dock it after the top panel, so a
             // Fill control takes the space below the combo instead of lying under it.
             hosted.BringToFront();
+            Trace.TraceInformation("{0}: {1} has Dock {2} and size {3} in a client area of {4}.",
+                Text, hosted.GetType().FullName, hosted.Dock, hosted.Size, ClientSize);
         }
 
         private void cmbChoice_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataRowView choice = cmbChoice.SelectedItem as DataRowView;
-            // Reselecting the row already shown does not rebuild the control.
-            if (choice != null && choice.Row != chosen)
-                Host(choice.Row);
+            if (choice == null)
+            {
+                Trace.TraceWarning("{0}: no row is selected, so the control is not rebuilt.", Text);
+                return;
+            }
+            // Reselecting the row chosen last does not rebuild the control, even if its build failed.
+            if (choice.Row == chosen)
+            {
+                Trace.TraceInformation("{0}: {1} is already chosen, so the control is not rebuilt.", Text, DescribeRow(choice.Row));
+                return;
+            }
+            Host(choice.Row);
+        }
+
+        /// <summary>
+        /// Names a row for the trace without its values. The position counts from 1 in the table,
+        /// not in the combo, whose view may be sorted; 0 means the row has left its table.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            if (row == null)
+                return "no row";
+            DataRowCollection rows = row.Table.Rows;
+            return string.Format("row {0} of {1} in table '{2}'", rows.IndexOf(row) + 1, rows.Count, row.Table.TableName);
         }
     }
 }
